Splash particles are picked only by an exact tag match against the level's splash list, and there is nothing to fall back on. A surface whose tag has no entry produces no splash at all, so every level must list every tag that can ever be hit. I want an optional default splash particle, with its own emit count multiplier, used for tags the list does not cover. I also want one shared lookup on the level asset that answers "which particle, with which multiplier, or none" for a tag. That way the matching and fallback rules are defined in one place.

Today the level part carries splashParticles, a list of SplashParticleData entries, each with a tag, a particle prefab and an emitCountMultiplier that defaults to 1. The asset itself has no behaviour. Whatever spawns splashes probably walks this list and compares tags itself. When no entry matches, there is no data to use, so the splash is probably skipped. The weakness is that the list has to be exhaustive. A designer who adds a new surface tag, or reuses terrain from another level, gets silent surfaces unless they remember to extend every level's list.

The fix belongs to this asset because the asset owns the splash data. I add two inspector fields in the particles group: defaultSplashParticle, a GameObject, and defaultSplashEmitCountMultiplier, a float defaulting to 1 to match the per-entry default. Leaving defaultSplashParticle empty keeps today's outcome for unmatched tags, which is no splash. So existing level assets, which deserialize the new field as null, behave exactly as before.

A fallback field alone is not enough. Every consumer would have to reimplement "first match, else default", and they could easily disagree on the details. So I also add a lookup, tryGetSplashParticle(tag, out particle, out emitCountMultiplier), returning a bool. I chose the out-parameter form because a miss is an ordinary outcome here, not an error. It also lets the caller get the particle and its multiplier together without a new wrapper type. I considered returning the SplashParticleData entry itself and synthesising one for the default. That would hand callers a mutable list element, or an object that does not exist in the list, which is more confusing than two plain values.

The matching rules need to be exact. The lookup walks splashParticles in list order and skips null elements. It takes the first entry whose tag equals the argument with ordinary string equality. That is case-sensitive and so agrees with how Unity compares tags. If the list holds the same tag twice, list order decides, and the first one wins. I state that in the doc comment so designers know why a second entry has no effect.

One edge case needs a decision: an entry whose tag matches but whose particle is unassigned. I treat it as an explicit opt-out. The lookup returns false with that entry's values and does not fall through to the default. Without this, there would be no way to silence one tag once a default exists. With it, the opt-out is just a row with an empty prefab. The fallback applies only when no entry matches at all. In that case the method returns the default particle and default multiplier, and reports true only if the default is assigned.

Some examples. Take a list with a single entry {tag "Water", particle waterFx, multiplier 2}. For "Water", the present data gives waterFx with 2, and the new lookup gives true, waterFx, 2. Nothing changes there. For "Mud" with no default assigned, the present data has no entry, and the lookup returns false with a null particle and multiplier 1, which is again no splash. Assign mudFx as the default with multiplier 0.5 and "Mud" now returns true, mudFx, 0.5. Add a row {tag "Ice", particle none} and "Ice" returns false even though mudFx is the default.

For the inspector I follow the existing pattern of the sound group. There, soundDistanceCurve and soundMaxDistance are shown only while the read-only property useSoundEffectDistance is true, through Inspect with the property name. I add a similar private property, hasDefaultSplashParticle, next to it. The default multiplier uses it as its Inspect condition, so the multiplier only appears once a default particle is set. The comparison uses Unity's null check on GameObject, so a destroyed or missing prefab reference counts as unassigned, both in the inspector and in the lookup.

Some comments become false or incomplete. The header says the asset has no behaviour of its own and describes splash particles only as chosen by tag. I update it to mention the optional default and the single lookup. The tag field's comment says the value should match a project tag. I extend it to say that matching is exact and that the first matching entry wins.

Nothing existing is renamed or reshaped. The asset-swap dictionaries, which FerrMatSwap and PrefabSwap read as IDictionary instances, are untouched. SplashParticleData keeps its fields and serialized layout, and the new fields serialize alongside the old ones without affecting saved level assets. Consumers that still iterate splashParticles directly keep working. Switching them to the new lookup is a follow-up outside this asset.

A test should pin down five behaviours. An exact match returns the entry's particle and multiplier. A case-differing tag does not match. The first of two duplicate tags wins. A matching entry with a null particle returns false even when a default exists. An unmatched tag returns the default with its multiplier, or false with a null particle when no default is set.

@@ -1,9 +1,11 @@
 /*
- * ScriptableObject of level-side world assets with no behaviour of its own. It holds optional
+ * ScriptableObject of level-side world assets with little behaviour of its own. It holds optional
  * sounds and their distance attenuation settings, the car mixer group and optional screen dirt
  * data. It also holds string-keyed asset-swap dictionaries, sprite-paired hit and drive sounds,
- * and splash particles chosen by tag. Several sound fields appear in the inspector only when
- * player-distance sound effects are enabled.
+ * and splash particles chosen by tag, with an optional default splash used for tags that have no
+ * entry. The only behaviour is the splash lookup, which applies those matching and fallback rules
+ * in one place. Several sound fields appear in the inspector only when player-distance sound
+ * effects are enabled, and the default splash multiplier only when a default splash is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     /// and soundMaxDistance.
     /// </summary>
     bool useSoundEffectDistance { get { return useSoundEffectPlayerDistance; } }
+
+    /// <summary>
+    /// Inspector condition for defaultSplashEmitCountMultiplier; true once a default splash particle
+    /// is assigned.
+    /// </summary>
+    bool hasDefaultSplashParticle { get { return defaultSplashParticle != null; } }
 
     [Group(GROUP_SOUNDS), Inspect("useSoundEffectDistance")]
     public AnimationCurve soundDistanceCurve;
@@ -118,7 +126,9 @@
     public class SplashParticleData {
       /// <summary>
       /// Edited in the inspector as a tag picker, so the value should match a tag defined in the
-      /// project.
+      /// project. Tags are compared exactly (case-sensitive) and the first matching entry in the
+      /// list wins. A matching entry with no particle assigned disables the splash for that tag
+      /// instead of falling back to the default splash particle.
       /// </summary>
       [TextField(TextFieldType.Tag)]
       public string tag;
@@ -127,5 +137,33 @@
     }
     [Group(GROUP_PARTICLES)]
     public List<SplashParticleData> splashParticles = new List<SplashParticleData>();
+
+    /// <summary>
+    /// Used for any tag that has no entry in splashParticles. Leave empty to spawn nothing for
+    /// those tags.
+    /// </summary>
+    [Group(GROUP_PARTICLES)]
+    public GameObject defaultSplashParticle;
+    [Group(GROUP_PARTICLES), Inspect("hasDefaultSplashParticle")]
+    public float defaultSplashEmitCountMultiplier = 1;
+
+    /// <summary>
+    /// Looks up the splash particle for a surface tag. The first entry in splashParticles whose
+    /// tag equals <paramref name="tag"/> wins; if that entry has no particle assigned, no splash is
+    /// spawned for the tag. When no entry matches, the default splash particle and its multiplier
+    /// are used.
+    /// </summary>
+    /// <returns>false when no particle should be spawned for the tag.</returns>
+    public bool tryGetSplashParticle(string tag, out GameObject particle, out float emitCountMultiplier) {
+      foreach (var data in splashParticles) {
+        if (data == null || data.tag != tag) continue;
+        particle = data.particle;
+        emitCountMultiplier = data.emitCountMultiplier;
+        return particle != null;
+      }
+      particle = defaultSplashParticle;
+      emitCountMultiplier = defaultSplashEmitCountMultiplier;
+      return particle != null;
+    }
   }
 }
